The finish screen puts the output folder into a small fixed-size label, so a deep path loses its end, which is usually the part that tells the user which folder it is. An ampersand in a folder name also disappears from the display. There is no way to get the path out of the screen except by retyping it. A long path should stay recognisable at both its start and its end, the complete path should be readable on demand, ampersands should show, and the user should be able to copy the complete path with one click. Opening the folder must work as before.

SetOutputFolder does one thing today: it assigns the incoming string to labelFinalOutput.Text. The label has a fixed size of 367 by 26, roughly two short lines of text. The screen keeps no other copy of the folder, so whatever the label fails to draw is lost to the user. The doc comment even says the text is shown as given in a fixed-size label, which describes the weakness without dealing with it.

Two separate things go wrong. A path too long for that rectangle wraps and is then cut at the bottom, so its tail vanishes with no sign that anything is missing. And a Label treats an ampersand as a mnemonic marker unless told otherwise, so the drawn text differs from the path even when it is short. Someone copying the path by eye gets a wrong folder name in the second case and an incomplete one in the first.

The simplest remedy would be the label's own AutoEllipsis property. I decide against it because it trims the end of the text, and for a path the end is the informative part. Making the label taller only moves the limit, and it would push into the Open Folder button, which sits at 48 inside a panel only 76 high. A read-only text box would allow selection, but a long path would still have to be scrolled to be seen.

So I separate the value from its display. The screen keeps the full text in _outputFolder, and the label receives a version that fits. When something has to go, it comes out of the middle and three dots take its place. A third of the kept characters come from the start and the remainder from the end, so the drive or share stays visible and the final folder names get the larger portion.

To decide what fits, I measure with TextRenderer against the label's client width, using word breaking, text-box style breaking of long words and no prefix handling, and compare the resulting height with the label's client height. Counting characters would be cheaper but wrong, since the font is proportional and a path full of narrow letters holds far more than one full of wide ones. ShortenToFit halves the range between a count known to fit and one that is too large, so even a very long path needs only a handful of measurements.

Wrapping means that fitting is not strictly monotonic: a slightly longer string can occasionally break more neatly than a shorter one. That does not threaten the result, because the kept count only ever advances to a value that has just been measured as fitting. At worst the display is a dozen or more characters shorter than it might be, when a long word in the path wraps badly. If nothing fits, the loop ends at zero and only the dots appear, which a label of this size should not reach.

Take C:\R&D\Output. Under the present lines the label draws it as C:\RD\Output, because the ampersand is consumed as a mnemonic. With UseMnemonic off and the text short enough to fit, ShortenToFit returns it unchanged and the label draws C:\R&D\Output. Now take a path of 200 characters in a font where 90 kept characters fit and 91 do not. Today all 200 are assigned and the part beyond the rectangle is simply not visible. With the new behaviour the label holds the first 30 characters, three dots and the last 60.

The full value stays reachable in two ways. A tooltip on the label shows _outputFolder complete, and I give it a display time of 20000 milliseconds because a long path takes a while to read. Beside Open Folder goes a Copy Path button that puts _outputFolder, not the label text, on the clipboard; copying the shortened form would hand the user a path that does not exist. At 81 across and 75 wide it sits comfortably inside the 391-wide panel.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException when it cannot get hold of it. That is ordinary and passing, so I catch exactly that type and ask the user to try again; anything else should still surface. SetText also rejects an empty string, so the button starts disabled and is enabled only when SetOutputFolder receives text with some length. A null argument, which today leaves an empty label, is stored as an empty string and still leaves an empty label.

Fonts and display scaling can resize the label after the folder is set, so the shortened text must not be computed only once. I handle the label's SizeChanged event and fit the full text again. That event may also arrive before any folder is known, and then the placeholder must survive, which is why _outputFolder stays null until SetOutputFolder runs and the handler checks for it. Assigning text does not resize a label with a fixed size, so the handler does not trigger itself.

The tooltip is a component rather than a control, so it belongs in the components container, which so far is declared as null and has to be created in InitializeComponent. Open Folder keeps its click handler and its call into MainForm, with no path passed, so callers see no difference there. SetOutputFolder keeps its signature, though its doc comment has to change because the label no longer always holds the text as given. The header comment should also say that copying is handled on this screen.

A test should check that a short path, including one with an ampersand, reaches the label unchanged, and that a very long one produces text containing the dots, starting and ending with the same characters as the path, and measuring within the label's height. It should also pin that the copy button is disabled before a folder is set and for an empty one, that the clipboard receives the full path even when the label is shortened, and that resizing the label before SetOutputFolder leaves the placeholder alone. Widening the label afterwards should bring back more of the path. The clipboard check needs a single-threaded apartment, so it is probably easiest to try by hand.

@@ -1,7 +1,8 @@
 /*
  * Final screen that shows where the output went and lets the user open that folder. MainForm
  * supplies the folder text through SetOutputFolder, and opening the folder is handed back to
- * MainForm.OpenFolder.
+ * MainForm.OpenFolder. Shortening the text for display and copying the full text to the
+ * clipboard are done here.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.Label outputLabel;
         private System.Windows.Forms.Label labelFinalOutput;
         private System.Windows.Forms.Button buttonOpen;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip pathToolTip;
+
+        // Full folder text; the label may show a shortened form. Null until SetOutputFolder runs.
+        private string _outputFolder;
+
         private System.Windows.Forms.Label msgLabel;
 
         private System.ComponentModel.IContainer components = null;
@@ -37,13 +44,73 @@
             _mainForm.OpenFolder();
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_outputFolder);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The path could not be copied. Please try again.");
+            }
+        }
+
+        private void labelFinalOutput_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Leave the placeholder alone while no folder is known.
+            if (_outputFolder != null)
+            {
+                labelFinalOutput.Text = ShortenToFit(_outputFolder);
+            }
+        }
+
         /// <summary>
-        /// Replaces the "&lt;my output location&gt;" placeholder; the text is shown as given in a
-        /// fixed-size label.
+        /// Replaces the "&lt;my output location&gt;" placeholder. Text too long for the fixed-size
+        /// label loses its middle; the tooltip and the copy button always use the full text.
         /// </summary>
         public void SetOutputFolder(string folder)
         {
-            labelFinalOutput.Text = folder;
+            _outputFolder = folder ?? "";
+            labelFinalOutput.Text = ShortenToFit(_outputFolder);
+            pathToolTip.SetToolTip(labelFinalOutput, _outputFolder);
+            buttonCopy.Enabled = _outputFolder.Length > 0;
+        }
+
+        private string ShortenToFit(string text)
+        {
+            if (FitsLabel(text))
+            {
+                return text;
+            }
+
+            int kept = 0;
+            int tooMany = text.Length;
+            while (tooMany - kept > 1)
+            {
+                int middle = (kept + tooMany) / 2;
+                if (FitsLabel(DropMiddle(text, middle)))
+                    kept = middle;
+                else
+                    tooMany = middle;
+            }
+            return DropMiddle(text, kept);
+        }
+
+        // The end of a path says more than its start, so it gets two thirds of the kept characters.
+        private static string DropMiddle(string text, int kept)
+        {
+            int head = kept / 3;
+            return text.Substring(0, head) + "..." + text.Substring(text.Length - (kept - head));
+        }
+
+        private bool FitsLabel(string text)
+        {
+            Size area = labelFinalOutput.ClientSize;
+            Size needed = TextRenderer.MeasureText(text, labelFinalOutput.Font, new Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return needed.Height <= area.Height;
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -62,6 +129,9 @@
             this.outputLabel = new System.Windows.Forms.Label();
             this.labelFinalOutput = new System.Windows.Forms.Label();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.msgLabel = new System.Windows.Forms.Label();
             this.outputPanel.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +141,7 @@
             this.outputPanel.Controls.Add(this.outputLabel);
             this.outputPanel.Controls.Add(this.labelFinalOutput);
             this.outputPanel.Controls.Add(this.buttonOpen);
+            this.outputPanel.Controls.Add(this.buttonCopy);
             this.outputPanel.Location = new System.Drawing.Point(15, 55);
             this.outputPanel.Name = "outputPanel";
             this.outputPanel.Size = new System.Drawing.Size(391, 76);
@@ -92,6 +163,8 @@
             this.labelFinalOutput.Size = new System.Drawing.Size(367, 26);
             this.labelFinalOutput.TabIndex = 22;
             this.labelFinalOutput.Text = "<my output location>";
+            this.labelFinalOutput.UseMnemonic = false;
+            this.labelFinalOutput.SizeChanged += new System.EventHandler(this.labelFinalOutput_SizeChanged);
             // 
             // buttonOpen
             // 
@@ -102,6 +175,21 @@
             this.buttonOpen.Text = "Open Folder";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(81, 48);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 24;
+            this.buttonCopy.Text = "Copy Path";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // pathToolTip
+            // 
+            this.pathToolTip.AutoPopDelay = 20000;
             // 
             // msgLabel
             //
